The operation tests mostly cover the happy paths. Failure is checked in only two places: a rename onto an existing file, and undoing a move whose destination is gone. Nothing checks what happens when the source is missing or the destination folder does not exist. Nothing checks that a failed move leaves both files as they were, that an operation followed by its undo gets back the original file, or that an undo refuses to replace a file that has since taken the source's name. Please cover these outcomes for each operation type they apply to.

The tests already cover name building and the path helpers quite thoroughly. The operation side is thinner. MoveCopyRenameFileCarriesOutAndRecordsStatus drives all three operation types through success and checks the status strings "Rename", "Copy" and "Move". ExistingDestinationFailsRenameButCopyOverwritesIt checks one failure: a RENAME onto an existing file returns false, sets "Rename Failed" and leaves an InternalMessage. UndoFileReversesACarriedOutOperation starts from a hand-built after-state and checks that undo succeeds. UndoWhoseDestinationIsGoneFailsWithTheMessage checks one undo failure, and only for MOVE.

So the failure side of the status strings is pinned for exactly one operation and one undo. A maintainer reading "Rename Failed" and "Undo Move Failed" infers a pattern of "<Type> Failed" and "Undo <Type> Failed", but no test holds the library to it for COPY, for MOVE on the forward path, or for RENAME on the undo path. The tests also never check what a failed call does to the files, which is what a user of a bulk renamer cares about most.

The first gap is a missing source. A batch can be planned and a file deleted before the batch runs. I want a theory over RENAME, COPY and MOVE that builds an OperationObject from two paths that were never written. It expects MoveCopyRenameFile to return false, the status to be "Rename Failed", "Copy Failed" or "Move Failed", the message to be non-empty, and no file at FileDestination. That last check matters because a half-done copy that leaves an empty destination would be worse than a clean failure.

The second gap is a destination folder that does not exist. The success theory creates the "out" folder before it runs, which suggests the library does not create folders itself. A test that sends each type to out\b.jpg without creating the folder should therefore fail with the same status strings. It should also show the source still there with its three bytes. I leave out any assertion about whether the folder exists afterwards, because that is not what the task is about. The length check is enough to show the source was not touched.

The third gap is an existing destination for MOVE. Only RENAME is checked today, and the existing test goes on to show that COPY overwrites. I add a theory over RENAME and MOVE in which the source holds 3 bytes and the destination holds 0. It expects false, the matching "… Failed" status, the source still 3 bytes long, and the destination still 0 bytes long. Take RENAME as an example. Today the only checks are the false return, "Rename Failed" and a non-empty message. After the new test, the same input must also leave a.jpg at length 3 and b.jpg at length 0, so a move that deleted the target and then failed would be caught. I do not add COPY here, since the existing test already pins that it replaces the file.

The fourth gap is the round trip. UndoFileReversesACarriedOutOperation fakes the after-state, so it never runs undo on an object that MoveCopyRenameFile has really run. I add a theory that writes a 3-byte source, carries out the operation into PathIn("b.jpg"), and then undoes it. It checks that OperationStatusTypeString still reads "Rename", "Copy" or "Move", that UndoStatusTypeString reads "Undo Rename", "Undo Copy" or "Undo Move", that the source is back at length 3, and that FileDestination is gone. Checking both status strings after the undo also pins that they are two separate records and that the undo does not wipe out the forward one.

The fifth gap is undo failure beyond MOVE. I turn UndoWhoseDestinationIsGoneFailsWithTheMessage from a Fact into a Theory over RENAME with "Undo Rename Failed" and MOVE with "Undo Move Failed". The MOVE row keeps every assertion the Fact had, so no check is dropped. I also add a check that the source path still does not exist. A failed undo must not conjure an empty file at the old name.

I leave COPY out of that theory on purpose. Undoing a copy probably just deletes the destination. Deleting a file that is already gone may well count as success rather than failure, and I do not want to pin a status for a case whose right answer is open.

The last gap is an undo onto a name that is taken again. After a RENAME or MOVE, a new file can appear under the old name before the user hits undo. Moving the destination back would then replace that file. The theory writes a 3-byte source and an empty destination, calls UndoFile, and expects false, "Undo Rename Failed" or "Undo Move Failed", the source still 3 bytes, and the destination still present. This is the undo counterpart of the existing-destination case on the forward path, and it is the failure that would lose user data if the library ever chose to overwrite.

Several of these tests need a path under the temp folder for a file that must not exist. The existing tests build that by hand, as in _folder + @"\a.jpg" and _folder + @"\b.jpg". I add a small private PathIn helper that joins a name onto _folder with a backslash. MakeFile now uses it, so the two cannot drift apart. The hand-built paths in the undo tests use it too. It creates nothing, which is the whole point, and its comment says so.

I considered putting every failure into one large theory with an "expected outcome" column. The cases differ in setup, though: a missing source, a missing folder, an existing destination, an undo with no destination and an undo onto a taken source each arrange files differently. A single theory would bury that setup behind flags. Separate theories named for the situation read better and match how the existing tests are laid out.

Every new test uses only what the file already calls: MoveCopyRenameFile, UndoFile, the OperationObject constructor, OperationStatusTypeString, UndoStatusTypeString, InternalMessage and FileDestination, plus File, FileInfo and Directory from System.IO. No new import is needed. The 3-byte sources follow the existing overwrite test, so lengths separate the source from the empty destination without any file reading. Each test still runs in its own random folder, so the new ones cannot interfere with each other.

The comment at the top of the file describes MoveCopyRenameFile and UndoFile only as recording "their outcome". I extend it to say that the tests cover failures for each type, check that a failure leaves the files as they were, and run operations through their undo.

@@ -3,7 +3,10 @@
  * building: how Criterias.Process orders prefix, name, separator, padded number, suffix and
  * extension, and how RenameEngine.Renamed numbers a whole batch. Others cover Common's path
  * helpers, how AddFiles and AddFolders fill a path-keyed dictionary of FileMapper, and how
- * MoveCopyRenameFile and UndoFile record their outcome on an OperationObject.
+ * MoveCopyRenameFile and UndoFile record their outcome on an OperationObject. The operation
+ * tests cover failure as well as success for each type: a missing source, a missing destination
+ * folder, a destination already taken and an undo with nothing to move back. They check that a
+ * failure leaves the files as they were, and they run operations forward and then undo them.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +45,16 @@
         {
             // The name may include a subfolder, such as "sub\c.png", which must already exist; the
             // file holds the given number of zero bytes.
-            string path = _folder + @"\" + name;
+            string path = PathIn(name);
             File.WriteAllBytes(path, new byte[bytes]);
             return path;
+        }
+
+        private string PathIn(string name)
+        {
+            // Builds a path in the folder the same way MakeFile does, but creates nothing, for
+            // files that must be missing when a test starts.
+            return _folder + @"\" + name;
         }
 
         private static Criterias NumberedCriterias()
@@ -216,6 +226,40 @@
             Assert.True(File.Exists(operation.FileDestination));
         }
 
+        [Theory]
+        [InlineData(OperationObject.Operation.RENAME, "Rename Failed")]
+        [InlineData(OperationObject.Operation.COPY, "Copy Failed")]
+        [InlineData(OperationObject.Operation.MOVE, "Move Failed")]
+        public void MissingSourceFailsEveryOperationAndCreatesNothing(OperationObject.Operation type, string status)
+        {
+            // The source was never written, so there is nothing to rename, copy or move.
+            OperationObject operation = new OperationObject(type, PathIn("a.jpg"), PathIn("b.jpg"));
+
+            Assert.False(Common.MoveCopyRenameFile(operation));
+
+            Assert.Equal(status, operation.OperationStatusTypeString);
+            Assert.False(string.IsNullOrEmpty(operation.InternalMessage));
+            Assert.False(File.Exists(operation.FileDestination));
+        }
+
+        [Theory]
+        [InlineData(OperationObject.Operation.RENAME, "Rename Failed")]
+        [InlineData(OperationObject.Operation.COPY, "Copy Failed")]
+        [InlineData(OperationObject.Operation.MOVE, "Move Failed")]
+        public void MissingDestinationFolderFailsEveryOperationAndKeepsTheSource(OperationObject.Operation type, string status)
+        {
+            // Unlike the success case above, the "out" folder is never created, so the
+            // destination cannot be reached.
+            string source = MakeFile("a.jpg", 3);
+            OperationObject operation = new OperationObject(type, source, PathIn(@"out\b.jpg"));
+
+            Assert.False(Common.MoveCopyRenameFile(operation));
+
+            Assert.Equal(status, operation.OperationStatusTypeString);
+            Assert.False(string.IsNullOrEmpty(operation.InternalMessage));
+            Assert.Equal(3, new FileInfo(source).Length);
+        }
+
         [Fact]
         public void ExistingDestinationFailsRenameButCopyOverwritesIt()
         {
@@ -238,6 +282,25 @@
         }
 
         [Theory]
+        [InlineData(OperationObject.Operation.RENAME, "Rename Failed")]
+        [InlineData(OperationObject.Operation.MOVE, "Move Failed")]
+        public void ExistingDestinationLeavesBothFilesAsTheyWere(OperationObject.Operation type, string status)
+        {
+            // Unlike COPY, RENAME and MOVE never replace a file that is already there, and the
+            // failed call touches neither file.
+            string source = MakeFile("a.jpg", 3);
+            string destination = MakeFile("b.jpg", 0);
+            OperationObject operation = new OperationObject(type, source, destination);
+
+            Assert.False(Common.MoveCopyRenameFile(operation));
+
+            Assert.Equal(status, operation.OperationStatusTypeString);
+            Assert.False(string.IsNullOrEmpty(operation.InternalMessage));
+            Assert.Equal(3, new FileInfo(source).Length);
+            Assert.Equal(0, new FileInfo(destination).Length);
+        }
+
+        [Theory]
         [InlineData(OperationObject.Operation.RENAME, "Undo Rename")]
         [InlineData(OperationObject.Operation.COPY, "Undo Copy")]
         [InlineData(OperationObject.Operation.MOVE, "Undo Move")]
@@ -246,7 +309,7 @@
             // The files start in their after-operation state: the destination exists, and the
             // source exists only for COPY.
             string destination = MakeFile("b.jpg", 0);
-            string source = type == OperationObject.Operation.COPY ? MakeFile("a.jpg", 0) : _folder + @"\a.jpg";
+            string source = type == OperationObject.Operation.COPY ? MakeFile("a.jpg", 0) : PathIn("a.jpg");
             OperationObject operation = new OperationObject(type, source, destination);
 
             // Undoing restores the source and removes the destination for every type, copy
@@ -258,16 +321,59 @@
             Assert.False(File.Exists(destination));
         }
 
-        [Fact]
-        public void UndoWhoseDestinationIsGoneFailsWithTheMessage()
-        {
-            // Neither file was ever created, so there is no destination to move back.
-            OperationObject operation = new OperationObject(OperationObject.Operation.MOVE, _folder + @"\a.jpg", _folder + @"\b.jpg");
+        [Theory]
+        [InlineData(OperationObject.Operation.RENAME, "Rename", "Undo Rename")]
+        [InlineData(OperationObject.Operation.COPY, "Copy", "Undo Copy")]
+        [InlineData(OperationObject.Operation.MOVE, "Move", "Undo Move")]
+        public void CarryingOutThenUndoingRestoresTheOriginalFile(OperationObject.Operation type, string status, string undoStatus)
+        {
+            // Unlike the test above, the after-operation state comes from a real call.
+            string source = MakeFile("a.jpg", 3);
+            OperationObject operation = new OperationObject(type, source, PathIn("b.jpg"));
+
+            Assert.True(Common.MoveCopyRenameFile(operation));
+            Assert.True(Common.UndoFile(operation));
+
+            // The undo keeps its own status and leaves the one the operation recorded in place.
+            Assert.Equal(status, operation.OperationStatusTypeString);
+            Assert.Equal(undoStatus, operation.UndoStatusTypeString);
+            Assert.Equal(3, new FileInfo(source).Length);
+            Assert.False(File.Exists(operation.FileDestination));
+        }
+
+        [Theory]
+        [InlineData(OperationObject.Operation.RENAME, "Undo Rename Failed")]
+        [InlineData(OperationObject.Operation.MOVE, "Undo Move Failed")]
+        public void UndoWhoseDestinationIsGoneFailsWithTheMessage(OperationObject.Operation type, string status)
+        {
+            // Neither file was ever created, so there is no destination to move back, and the
+            // failed undo must not leave a file at the source either.
+            OperationObject operation = new OperationObject(type, PathIn("a.jpg"), PathIn("b.jpg"));
 
             Assert.False(Common.UndoFile(operation));
 
-            Assert.Equal("Undo Move Failed", operation.UndoStatusTypeString);
-            Assert.False(string.IsNullOrEmpty(operation.InternalMessage));
+            Assert.Equal(status, operation.UndoStatusTypeString);
+            Assert.False(string.IsNullOrEmpty(operation.InternalMessage));
+            Assert.False(File.Exists(PathIn("a.jpg")));
+        }
+
+        [Theory]
+        [InlineData(OperationObject.Operation.RENAME, "Undo Rename Failed")]
+        [InlineData(OperationObject.Operation.MOVE, "Undo Move Failed")]
+        public void UndoOntoASourceThatCameBackFailsAndKeepsBothFiles(OperationObject.Operation type, string status)
+        {
+            // A new file has taken the source's name since the operation, so moving the
+            // destination back would replace it.
+            string source = MakeFile("a.jpg", 3);
+            string destination = MakeFile("b.jpg", 0);
+            OperationObject operation = new OperationObject(type, source, destination);
+
+            Assert.False(Common.UndoFile(operation));
+
+            Assert.Equal(status, operation.UndoStatusTypeString);
+            Assert.False(string.IsNullOrEmpty(operation.InternalMessage));
+            Assert.Equal(3, new FileInfo(source).Length);
+            Assert.True(File.Exists(destination));
         }
     }
 }
